The health monitor tests only ever see a log that is complete before they start listening. A monitor that read the log once and repeated those values forever would pass them all, yet following a growing log is what the monitor is for. Cover rows that arrive while it runs. Published readings should move to each new row, including a warning that later clears, without a column we don't want slipping in. A repeated request for the available providers should be answered from the newest row too. The existing provider check should also pin the fan's value, not just its category.

Both existing tests follow the same sequence: write the whole log, subscribe the TestActor to a topic, and check the message that comes back. The log never changes after that first write. What they prove is that the monitor can read a finished file, which is a weaker claim than the one I care about, since the real log gains rows for as long as the machine is being watched.

A concrete case shows the gap. The first test writes a row with 41 and 3000 and a later row with 45 and 3100, and expects 45 and 3100. A monitor that opened the file once, took its last row and published that same row on every interval would pass. If a third row with 78 were added a minute later, that monitor would still say 45, and nothing in this class would object.

The providers test has the same blind spot. Its loop runs while reply is null, so it ends on the first answer of any kind, and that answer is checked against the only data row, with 41 for the CPU. It also checks the value of the CPU but only the category of FAN1. An answer with the right CPU value and a wrong fan speed would pass, so I want 3000 pinned alongside "Fan".

The plan is two more cases that add rows while the actors are running, one for each topic. For the published readings I start with 41 and 3000, both OK, and check them. I then append 78 and 900, both rated Warning, and finally 52 and 3050, both OK again. The second append matters as much as the first: a rating that rises and never falls back is a plausible fault, and a single appended row would not reveal it.

The wait after an append cannot simply take the next Super_Doctor message, because a reading taken from the older row may already be queued at the TestActor. I could fish for exactly 78, but then a wrong value would show up only as a timeout with no hint of what arrived. Fishing for a CPU value other than the previous one is better. The stale 41 is skipped, the first reading that differs is kept, and the assertions compare it in full.

That condition also makes the last step stricter than it looks. After 78, the wait ends on the first reading whose CPU value is not 78. A monitor that jumped back to the opening row would produce 41 there, and the comparison with 52 would fail on the spot. Under a wait for 52 alone, that wrong message would be passed over in silence.

Vcore deserves attention in the same sequence. It is a column of the log that must not be published, and in the present rows it always reads 1.2(OK). In the warning row I set it to 1.9(Warning), so it changes together with the others. The check on the keys runs for every step and expects exactly CPU Temp and FAN1, which would catch a column that slips in only once its rating turns.

Since three steps and the existing test need the same comparison of keys, values, ratings and units, I put it in one helper that takes the expected value and rating of each sensor. The first test keeps every check it has: 45, OK and Celsius for the CPU, and 3100, Warning and Rotations Per Minute for the fan. The units stay written out in the helper, because they belong to the sensor and not to the row.

The request side needs more care than moving the loop into a helper. Today the loop has 20 tries of up to one second each, and its real length comes from waiting for an answer that has not come. Once the providers actor has subscribed, an answer probably arrives within milliseconds. If I kept asking until the value changed without any pause, all 20 tries could be spent on 41 before the monitor had read the log again. So an answer that does not yet meet the condition is followed by a one-second pause before the next try.

When no answer ever meets the condition, the helper returns the last one it received and does not fail by itself. The caller's comparison then reports 41 where 52 was expected, which says much more than a bare timeout. If nothing arrived at all, the NotNull check still fails, as it does today. Without a condition the first answer ends the loop, so the existing test asks and stops exactly as before, and its assertion on the RequestorId stays where it is.

In the new providers case I send a fresh request after appending the row, and the answer must carry that request's RequestorId. A late duplicate answer to the first request would hold 41 and be skipped by the condition. I keep both rows at OK in this case because it also expects the state to be RUNNING, and I do not want to claim anything here about how a warning might bear on that state. That question would need its own case.

I considered checking that the uptime moves on between two readings as well. It is expressed in hours, and the existing range of 0.05 h on either side already allows three minutes of difference, so two readings a second apart could well be the same text. A strict comparison would be fragile and a loose one would say nothing new. The uptime check therefore keeps its range, and only the way its message is fetched goes through the shared helper.

Appending uses File.AppendAllLines with a single short row, so a reader should not normally meet half a line. The monitor may have the file open at that moment, and how it shares the file is still to be checked. The first test reads /proc/uptime, so this class is meant for Linux, where an open reader is unlikely to block the append. The header row becomes a constant so that every case writes the same columns, and the comments on the class and on the one-second intervals now mention the rows that come later.

What the new cases must pin down is that readings go from 41 to 78 to 52 with matching fan values and ratings, that the key set never grows, and that a second request gets 52 and 3050 under its own id. They rest on the short intervals the configuration sets: each step should take a second or two, well inside the 20-second limit on the published readings and the 20 tries of the request. A monitor that fails to follow the log fails both.

@@ -4,7 +4,8 @@
  * constructor then starts the Commander's remote system and writes its PlatformInfo path and this
  * test's log path into that same configuration. Only after that does it join the cluster and, once
  * this node is Up, create the actors. Each test writes the log, subscribes the TestActor to one
- * topic and waits for the matching message.
+ * topic and waits for the matching message. Two of them then append rows to the log and wait for
+ * the messages that carry the newer values.
  */
 using System.Globalization;
 using Akka.Actor;
@@ -44,6 +45,11 @@
         akka.remote.dot-netty.tcp { hostname = localhost, port = 0 }";
 
     /// <summary>
+    /// The columns of every log written here; Vcore is the one that must never be among the readings.
+    /// </summary>
+    private const string LogHeader = "Date,Time,CPU Temp,FAN1,Vcore";
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temporary folder and log
     /// file.
     /// </summary>
@@ -69,8 +75,8 @@
 
     private static ActorSystemSetup Setup(out IConfigurationRoot configuration)
     {
-        // One-second intervals override the shipped ones, so readings and pings arrive well within
-        // the 20-second waits below.
+        // One-second intervals override the shipped ones, so readings and pings arrive, and rows
+        // appended to the log are picked up, well within the 20-second waits below.
         configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
             .AddInMemoryCollection(new Dictionary<string, string?>
@@ -102,6 +108,13 @@
             .And(DependencyResolverSetup.Create(scope.ServiceProvider));
     }
 
+    private void WriteLog(params string[] rows) => File.WriteAllLines(_logFile, [LogHeader, .. rows]);
+
+    /// <summary>
+    /// Adds a row below those already in the log, while the actors are running.
+    /// </summary>
+    private void AppendToLog(string row) => File.AppendAllLines(_logFile, [row]);
+
     private void Subscribe(string topic)
     {
         DistributedPubSub.Get(Sys).Mediator.Tell(new Subscribe(topic, TestActor));
@@ -110,26 +123,62 @@
         ExpectMsg<SubscribeAck>();
     }
 
+    /// <summary>
+    /// Skips readings from other providers, and those that do not meet the condition if there is one.
+    /// </summary>
+    private MetricsReadingUpdated FishForReadings(string provider, Func<MetricsReadingUpdated, bool>? isExpected = null) =>
+        FishForMessage<MetricsReadingUpdated>(
+            m => m.Provider == provider && (isExpected is null || isExpected(m)), TimeSpan.FromSeconds(20));
+
+    /// <summary>
+    /// Publishes the request until an answer meets the condition, at most 20 times. The last answer is returned even
+    /// if it does not, so that the caller's assertions show what it held.
+    /// </summary>
+    private MappedProviderAvailable AskForProviders(MapProvidersAvailable request, Func<MappedProviderAvailable, bool>? isExpected = null)
+    {
+        MappedProviderAvailable? latest = null;
+        for (var attempt = 0; attempt < 20; attempt++)
+        {
+            // A publish sent before the providers actor has subscribed is lost, so the next try
+            // repeats it.
+            DistributedPubSub.Get(Sys).Mediator.Tell(new Publish(nameof(MapProvidersAvailable), request));
+            if (ReceiveOne(TimeSpan.FromSeconds(1)) is not MappedProviderAvailable reply)
+                continue;
+
+            latest = reply;
+            if (isExpected is null || isExpected(reply))
+                break;
+
+            // Without this pause, quick answers could use up the tries before the log is read again.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+        }
+
+        Assert.NotNull(latest);
+        return latest;
+    }
+
+    private static void AssertSensors(MetricsReadingUpdated sensors, (string Value, string Rating) cpu, (string Value, string Rating) fan)
+    {
+        Assert.Equal(["CPU Temp", "FAN1"], sensors.Readings.Keys.Order());
+        var cpuReading = sensors.Readings["CPU Temp"];
+        Assert.Equal((cpu.Value, cpu.Rating, "Celsius"), (cpuReading.Value, cpuReading.Rating, cpuReading.Metric.Unit));
+        var fanReading = sensors.Readings["FAN1"];
+        Assert.Equal((fan.Value, fan.Rating, "Rotations Per Minute"), (fanReading.Value, fanReading.Rating, fanReading.Metric.Unit));
+    }
+
     [Fact]
     public void The_log_s_latest_readings_and_the_platform_s_uptime_are_published_as_wanted_metrics()
     {
         // There are two data rows and only the later one (45, 3100) is expected. Vcore, though a
         // column of the log, must be absent from the published readings.
-        File.WriteAllLines(_logFile, [
-            "Date,Time,CPU Temp,FAN1,Vcore",
+        WriteLog(
             "2026/05/04,10:00:00,41(OK),3000(OK),1.2(OK)",
-            "2026/05/04,10:01:00,45(OK),3100(Warning),1.2(OK)"]);
+            "2026/05/04,10:01:00,45(OK),3100(Warning),1.2(OK)");
         Subscribe(nameof(MetricsReadingUpdated));
 
-        // FishForMessage skips readings from other providers until one from Super_Doctor arrives.
-        var sensors = FishForMessage<MetricsReadingUpdated>(m => m.Provider == "Super_Doctor", TimeSpan.FromSeconds(20));
-        Assert.Equal(["CPU Temp", "FAN1"], sensors.Readings.Keys.Order());
-        var cpu = sensors.Readings["CPU Temp"];
-        Assert.Equal(("45", "OK", "Celsius"), (cpu.Value, cpu.Rating, cpu.Metric.Unit));
-        var fan = sensors.Readings["FAN1"];
-        Assert.Equal(("3100", "Warning", "Rotations Per Minute"), (fan.Value, fan.Rating, fan.Metric.Unit));
-
-        var system = FishForMessage<MetricsReadingUpdated>(m => m.Provider == "Operation_System", TimeSpan.FromSeconds(20));
+        AssertSensors(FishForReadings("Super_Doctor"), cpu: ("45", "OK"), fan: ("3100", "Warning"));
+
+        var system = FishForReadings("Operation_System");
         var upTime = Assert.Single(system.Readings).Value;
         Assert.Equal(("Up_Time", "Hours"), (upTime.Metric.Name, upTime.Metric.Unit));
         // The first field of /proc/uptime is seconds since boot, so dividing by 3600 gives hours.
@@ -140,30 +189,60 @@
     }
 
     [Fact]
+    public void Each_row_appended_to_the_log_replaces_the_readings_published_before_it()
+    {
+        WriteLog("2026/05/04,10:00:00,41(OK),3000(OK),1.2(OK)");
+        Subscribe(nameof(MetricsReadingUpdated));
+        AssertSensors(FishForReadings("Super_Doctor"), cpu: ("41", "OK"), fan: ("3000", "OK"));
+
+        // Readings of the older row may still be queued, so each wait ends at the first CPU value
+        // that differs from the previous one. Vcore changes too and must still be absent.
+        AppendToLog("2026/05/04,10:01:00,78(Warning),900(Warning),1.9(Warning)");
+        var warned = FishForReadings("Super_Doctor", m => m.Readings["CPU Temp"].Value != "41");
+        AssertSensors(warned, cpu: ("78", "Warning"), fan: ("900", "Warning"));
+
+        // The warnings clear with the next row.
+        AppendToLog("2026/05/04,10:02:00,52(OK),3050(OK),1.2(OK)");
+        var recovered = FishForReadings("Super_Doctor", m => m.Readings["CPU Temp"].Value != "78");
+        AssertSensors(recovered, cpu: ("52", "OK"), fan: ("3050", "OK"));
+    }
+
+    [Fact]
     public void Providers_available_are_answered_with_the_state_and_the_wanted_metrics_in_their_categories()
     {
-        File.WriteAllLines(_logFile, ["Date,Time,CPU Temp,FAN1,Vcore", "2026/05/04,10:00:00,41(OK),3000(OK),1.2(OK)"]);
+        WriteLog("2026/05/04,10:00:00,41(OK),3000(OK),1.2(OK)");
         Subscribe(nameof(MappedProviderAvailable));
 
         // The providers actor subscribes as it starts: the request is published until it is answered.
         var request = new MapProvidersAvailable();
-        MappedProviderAvailable? reply = null;
-        // The test makes at most 20 one-second tries. A publish sent before the providers actor
-        // has subscribed is lost, so the next try repeats it.
-        for (var attempt = 0; reply is null && attempt < 20; attempt++)
-        {
-            DistributedPubSub.Get(Sys).Mediator.Tell(new Publish(nameof(MapProvidersAvailable), request));
-            reply = ReceiveOne(TimeSpan.FromSeconds(1)) as MappedProviderAvailable;
-        }
-
-        Assert.NotNull(reply);
+        var reply = AskForProviders(request);
+
         // The reply must echo the request's RequestorId, and with a single data row the CPU value
         // is 41.
         Assert.Equal((request.RequestorId, "Super_Doctor"), (reply.RequestorId, reply.Provider));
         Assert.Equal("RUNNING", reply.Status.Ok.State.Name);
         Assert.Equal(["CPU Temp", "FAN1"], reply.Status.Ok.Metrics.Keys.Order());
         Assert.Equal(("41", "Temperature"), (reply.Status.Ok.Metrics["CPU Temp"].Value, reply.Status.Ok.Metrics["CPU Temp"].Metric.Category));
-        Assert.Equal("Fan", reply.Status.Ok.Metrics["FAN1"].Metric.Category);
+        Assert.Equal(("3000", "Fan"), (reply.Status.Ok.Metrics["FAN1"].Value, reply.Status.Ok.Metrics["FAN1"].Metric.Category));
+    }
+
+    [Fact]
+    public void Providers_asked_for_again_are_answered_with_the_row_appended_since()
+    {
+        WriteLog("2026/05/04,10:00:00,41(OK),3000(OK),1.2(OK)");
+        Subscribe(nameof(MappedProviderAvailable));
+        var before = AskForProviders(new MapProvidersAvailable());
+        Assert.Equal("41", before.Status.Ok.Metrics["CPU Temp"].Value);
+
+        AppendToLog("2026/05/04,10:01:00,52(OK),3050(OK),1.3(OK)");
+        // Answers may hold the older row until the log is read again; those are asked for anew.
+        var request = new MapProvidersAvailable();
+        var after = AskForProviders(request, r => r.Status.Ok.Metrics["CPU Temp"].Value != "41");
+
+        Assert.Equal((request.RequestorId, "Super_Doctor"), (after.RequestorId, after.Provider));
+        Assert.Equal("RUNNING", after.Status.Ok.State.Name);
+        Assert.Equal(["CPU Temp", "FAN1"], after.Status.Ok.Metrics.Keys.Order());
+        Assert.Equal(("52", "3050"), (after.Status.Ok.Metrics["CPU Temp"].Value, after.Status.Ok.Metrics["FAN1"].Value));
     }
 
     protected override void Dispose(bool disposing)
